Every layout pass of the vertical stacking engine does more work than the result needs. A child that both moves and changes size has its bounds set twice, so it briefly sits at its new position with its old size. Visible children are also counted in every size mode, although only eScale mode uses the count. Layout runs again and again while a window is being resized, so this cost repeats. Make the pass cheaper and leave the final position and size of each child as they are today. It is acceptable that a child's location-changed handler already sees the new size.

Layout runs whenever the container is resized or one of its children changes, so dragging a window border calls it many times in a row. The container and its child count are usually small, and the arithmetic costs next to nothing. The expensive part is touching the children: each assignment that really changes a control's bounds goes through to the native window and raises change events, and a resized child may then lay out its own content. I want that to happen at most once per child and pass.

Today the loop assigns control.Location first, and then assigns control.Size if the child is AutoSize or the mode is eScale. When both values differ from the current ones, that is two separate bounds changes. Between them the child stands at its new position with its old size, which is a state nobody wants and which may even be painted.

Take a container with client area 200 by 300, display rectangle at the origin, three visible children that are not AutoSize, and margins of 3 everywhere. The share is 300 / 3 - 3 - 3 = 94, so the second child sits at (3, 103) with size 197 by 94. Let the height grow to 360: the share becomes 114 and the second child belongs at (3, 123). The present lines first move it there at height 94 and then stretch it to 114. With one SetBounds call it goes from the old rectangle to the new one directly, with the same end result. The first child stays at (3, 3) and only grows, so it gains nothing; the gain is in every child below it.

The second waste is the counting loop. It runs in every mode, yet nVisibleCount only feeds newHeight, and newHeight is only read in the eScale branch. Control.Visible is not a plain field read either: for a control that is itself set visible it goes on to ask the parents. Outside eScale, ten visible children cost twenty such reads, and ten of them serve no purpose. I put the count, the check for none visible and the height computation behind the eScale test. In other modes a container without visible children simply falls through the placing loop, places nothing and returns false as before. The division stays safe, since it is still reached only after the check for at least one visible child.

I considered collecting the visible children into an array and placing from that, which would save the second visibility read in eScale mode too. It allocates on every pass, and it fixes the set of children before any of them is touched, so a handler that hides a later child during the pass would no longer be respected. I also thought about suspending layout on each child around the two assignments, but that only defers the child's inner layout and still leaves two native changes. Merging the assignments is the smaller and more direct remedy.

For AutoSize children the preferred size now has to be known before the child is moved, so GetPreferredSize is called while the child is still at its old position. The proposed size it gets is the same rectangle.Size, and a preferred size should not depend on where the control stands. A child that is neither AutoSize nor scaled must keep its own size, so it gets its own branch that sets only Location.

The running Y position must still be taken from control.Height after the bounds are set, not from the height I asked for. Some controls, a single-line text box for example, settle on their own height, and the next child has to start below the real one. While I am there, the child's margin is read once into the existing local and the container's client size once before the loop, because neither is meant to change while children are being placed.

One difference can be noticed from outside. A child that moves and resizes still raises both its location and size events, but during the location event its Size is already the new one. I consider that an improvement, though a handler that relies on the intermediate state would see it. The constructor is unchanged, so CustomFlowLayoutPanel, which creates the engine with its m_SizeMode, needs no change.

A test should pin the final bounds from the example above at heights 300 and 360, a mix including an AutoSize child, a hidden child that takes no share, and a container with nothing visible in both kinds of mode. A further check can hook LocationChanged on the second child and assert that its height is already 114 when the event arrives. That one fails on the present lines and guards the point of the change.

@@ -24,48 +24,58 @@
             Control ctrl = container as Control;
             System.Drawing.Rectangle rectangle = ctrl.DisplayRectangle;
             System.Drawing.Point startPoint = rectangle.Location;
+            System.Drawing.Size clientSize = ctrl.ClientSize;
+            Int32 newHeight = 0;
 
-            // The count is needed for the height share; with no visible children nothing is
-            // placed.
-            Int32 nVisibleCount = 0;
-            foreach (Control control in ctrl.Controls)
+            // Only eScale mode needs the count, for the height share; the other children are placed
+            // without this extra pass. With no visible children nothing is placed.
+            if (m_SizeMode == CustomFlowLayoutPanel.ESizeMode.eScale)
             {
-                if (control.Visible)
+                Int32 nVisibleCount = 0;
+                foreach (Control control in ctrl.Controls)
                 {
-                    nVisibleCount++;
+                    if (control.Visible)
+                    {
+                        nVisibleCount++;
+                    }
                 }
+
+                if (nVisibleCount < 1)
+                {
+                    return false;
+                }
+
+                // Integer share of the client height minus the container's own top and bottom margins,
+                // e.g. height 300, three visible children, margins 3 and 3: 300 / 3 - 3 - 3 = 94.
+                newHeight = (clientSize.Height / nVisibleCount - ctrl.Margin.Bottom - ctrl.Margin.Top);
             }
-
-            if (nVisibleCount < 1)
-            {
-                return false;
-            }
-
-            // Integer share of the client height minus the container's own top and bottom margins,
-            // e.g. height 300, three visible children, margins 3 and 3: 300 / 3 - 3 - 3 = 94.
-            Int32 newHeight = (ctrl.ClientSize.Height / nVisibleCount - ctrl.Margin.Bottom - ctrl.Margin.Top);
 
             foreach (Control control in ctrl.Controls)
             {
                 if (control.Visible)
                 {
                     System.Windows.Forms.Padding margin = control.Margin;
-                    startPoint.Offset(margin.Left, control.Margin.Top);
-                    control.Location = startPoint;
+                    startPoint.Offset(margin.Left, margin.Top);
 
+                    // Position and size are set together, so that a child changes its bounds only once.
                     if (control.AutoSize)
                     {
-                        control.Size = control.GetPreferredSize(rectangle.Size);
+                        System.Drawing.Size preferredSize = control.GetPreferredSize(rectangle.Size);
+                        control.SetBounds(startPoint.X, startPoint.Y, preferredSize.Width, preferredSize.Height);
                     }
                     else if (m_SizeMode == CustomFlowLayoutPanel.ESizeMode.eScale)
                     {
-                        control.Size = new System.Drawing.Size(ctrl.ClientSize.Width - control.Margin.Left, newHeight);
+                        control.SetBounds(startPoint.X, startPoint.Y, clientSize.Width - margin.Left, newHeight);
+                    }
+                    else
+                    {
+                        control.Location = startPoint;
                     }
 
                     // X returns to the left edge for the next child, while Y moves past this
                     // child's height and bottom margin.
                     startPoint.X = rectangle.X;
-                    startPoint.Y += control.Height + control.Margin.Bottom;
+                    startPoint.Y += control.Height + margin.Bottom;
                 }
             }
 
